The search button next to the path field on the heart rate variability configuration view does nothing when clicked, so the user has to type the full path by hand. A wrong path also looks exactly like a correct one. The button should let the user pick the executable, starting as close as possible to the path already entered, and cancelling should leave the entry alone. An entry that does not lead to an existing executable should stand out but still be accepted. Spaces or quotation marks around a pasted path should disappear when the user leaves the field.

The handler _buttonSearch_Click has an empty body. The view offers a button, a localized caption for it and an OpenFileDialog with a default extension and a filter, yet a click has no effect. The pieces for choosing a file exist and are simply not connected. The text box therefore carries the whole burden, and the comment on _tbPath says that nothing checks whether the file exists.

That second point matters as much as the first. The header comment says that a default path under Program Files is filled in, and on a machine with another installation folder this default is wrong from the start. The user gets no hint of it, because a path to a missing file looks the same as a good one. The mistake probably surfaces only later, when something tries to start the program. I want both gaps closed together, since the button is the remedy for the state that the marking reveals.

For the button I use the dialog that is already there. It has the right extension and filter, so a second dialog or a folder picker would only duplicate it. What it lacks is a sensible starting point. I take the entered text, look for the closest existing folder and set that as InitialDirectory. If the entry itself is a folder, the search starts there; otherwise I go up one level at a time until a folder exists, and fall back to Program Files when nothing fits.

An example makes this concrete. Suppose the field holds C:\Tools\hrv\app.exe, where C:\Tools exists but the hrv folder does not. Today a click leaves the screen unchanged. With the new handler, GetSearchDirectory rejects the full path, then C:\Tools\hrv, and returns C:\Tools, where the dialog opens. If the user picks a file, its full name replaces the entry. If the user cancels, ShowDialog does not return OK and the field keeps C:\Tools\hrv\app.exe.

The FileName property needs care. After a successful selection the dialog keeps the full name of the chosen file, and a name with a folder in it takes precedence over InitialDirectory the next time. Someone who picks a file, then types a different folder and clicks again, would land in the old place. I clear FileName before each call for that reason. I also set RestoreDirectory, because the file dialog can otherwise change the current directory of the whole process, which a configuration view should not do as a side effect.

Malformed text must not bring the view down. The user can type anything, and the Path methods can throw ArgumentException for invalid characters and PathTooLongException for overlong input, depending on the framework version. GetSearchDirectory catches exactly these two and uses the fallback, because a useless entry is when the search is needed most. Relative text gets the fallback too: a bare word should not be resolved against whatever the current directory happens to be.

For the marking I choose the text colour of the field. A message box on every wrong entry would be intrusive, and a text message would need a new localized string, which belongs in the resources and not in this control. The colour needs no translation and takes no room in a layout where the button sits close to the field. Its weakness is that colour alone is a quiet signal, but it is far more than the present nothing, and the path stays readable.

The entry must remain accepted. A path can be prepared before the software is installed, or point to a drive that is not connected at the moment. Blocking it would take away something that works today, so the check only changes the colour and never rejects or empties the text. The comment on _tbPath has to say this, since its present wording about nothing being checked becomes false.

IsExecutablePath asks for three things: the extension that the dialog already carries as DefaultExt, an existing file, and a rooted path. File.Exists returns false for malformed text, so it goes before Path.IsPathRooted, which may throw on such text. I do not insist on the single file name from the dialog's filter. A renamed executable is unusual but can be started, and I would rather not colour a working entry as wrong.

Timing is the next question. Checking in TextChanged directly would touch the file system on every key, and for a network path each touch can be slow. I instead let TextChanged restore the normal colour and restart a timer with an interval of 400 milliseconds; only when typing pauses does the check run. Leaving the field and choosing a file both check at once. A slow network share can still hold the view up for one check, which seems acceptable for a configuration page. The default path should be covered as well, because assigning it to the text box raises TextChanged.

The normal colour is something I read from the field during Initialize. OskTextBox is a custom control and may bring its own foreground, so hard-coding a system colour could alter its look. Until the value is read, the field holds an empty colour, which a control treats as its default, so an early event does no harm.

Pasted paths deserve one more step. Copying a path from the file manager can put quotation marks around it. Today an entry such as "C:\Tools\app.exe" with the quotes stays as it is, and File.Exists would return false for it even when the file is there. With the new Leave handler the field becomes C:\Tools\app.exe without quotes, and keeps its normal colour if the file exists. I do this on leaving and not while typing, because changing the text under the caret is irritating. Moving focus to the search button also raises Leave, so the entry is usually tidy before the dialog opens, and GetEnteredPath cleans it in any case.

Ownership has to be right too. The timer goes into the components container, which InitializeComponent now has to create, and Dispose already releases that container when it is not null. The dialog has no constructor that takes a container, so Dispose releases it explicitly before the base call. Whether a chosen path is stored for the next session is not something I settle here; it probably belongs to the configuration framework behind the base class and still has to be checked.

Tests should pin down the cases that are easy to break. An existing .exe keeps the normal colour, a missing one and an existing .txt get the warning colour, and in all cases the text itself survives. Quotes and outer spaces vanish on Leave. The starting folder should be the entry itself for a folder, the nearest existing parent for a missing file, and Program Files for empty, relative or malformed text. The dialog is best tried by hand: choosing replaces the text, cancelling does not, and a second search follows the current entry and not the previous selection.

@@ -3,7 +3,9 @@
  * executable, alongside a label, a search button and a screenshot image. The constructor first
  * builds the child controls through InitializeComponent. Initialize then puts localized texts on
  * them. When running inside a live application, it also sets the background colour and fills the
- * text box with a default path under Program Files.
+ * text box with a default path under Program Files. The search button opens a file dialog near
+ * the entered path and puts the chosen file into the text box. A path that does not lead to an
+ * existing executable is shown in a warning colour.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,28 @@
         private Button _buttonSearch;
         private Label _labelPath;
         /// <summary>
-        /// Holds the executable path as plain text; nothing here checks that the file exists.
+        /// Holds the executable path as plain text. A path that does not lead to an existing
+        /// executable stays allowed and is only shown in the warning colour.
         /// </summary>
         private OskTextBox _tbPath;
         /// <summary>
         /// Configured with a filter that matches only files named stresspilot.exe, and with exe as
-        /// the default extension.
+        /// the default extension. Shown by the search button.
         /// </summary>
         private OpenFileDialog _openDlg;
+        /// <summary>
+        /// Delays the check of the path until the user pauses typing, so that not every key
+        /// press reaches the file system.
+        /// </summary>
+        private System.Windows.Forms.Timer _checkTimer;
+        /// <summary>
+        /// Normal text colour of the path box, restored when the path is usable or being edited.
+        /// </summary>
+        private Color _pathForeColor;
+        /// <summary>
+        /// Text colour of a path that does not lead to an existing executable.
+        /// </summary>
+        private static readonly Color MissingPathColor = Color.Firebrick;
         #endregion
 
 
@@ -74,6 +90,9 @@
             // designer texts.
             _labelPath.Text = Localization.Application.UserConfig_HRVStresspilotPathLabel;
             _buttonSearch.Text = Localization.Common.Search;
+
+            // Must be read before the first check can change the colour.
+            _pathForeColor = _tbPath.ForeColor;
 
             // Colours and the default path are skipped when no application instance exists, for
             // example in the designer.
@@ -94,6 +113,68 @@
         }
         #endregion
 
+        #region Pfadauswahl
+
+        /// <summary>
+        /// Returns the entered path without surrounding spaces and quotation marks.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return _tbPath.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder for the given path, or the Program Files folder
+        /// when the path is empty, relative, malformed or has no existing folder.
+        /// </summary>
+        private string GetSearchDirectory(string path)
+        {
+            try
+            {
+                string directory = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the entry: use the fallback.
+            }
+            catch (PathTooLongException)
+            {
+                // Entry too long: use the fallback.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// Tells whether the path is absolute and leads to an existing executable.
+        /// </summary>
+        private bool IsExecutablePath(string path)
+        {
+            // File.Exists is false for malformed paths, so IsPathRooted only sees valid ones.
+            return path.EndsWith("." + _openDlg.DefaultExt, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path)
+                && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Checks the entered path at once and colours the text box accordingly.
+        /// </summary>
+        private void CheckPath()
+        {
+            _checkTimer.Stop();
+            _tbPath.ForeColor = IsExecutablePath(GetEnteredPath()) ? _pathForeColor : MissingPathColor;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -103,6 +184,46 @@
         /// <param name="e">Ereignisparameter</param>
         private void _buttonSearch_Click(object sender, EventArgs e)
         {
+            _openDlg.InitialDirectory = GetSearchDirectory(GetEnteredPath());
+            // The name of an earlier selection would take precedence over the folder set above.
+            _openDlg.FileName = string.Empty;
+
+            if (_openDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                _tbPath.Text = _openDlg.FileName;
+                CheckPath();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in its normal colour while it changes and schedules the next check.
+        /// </summary>
+        private void _tbPath_TextChanged(object sender, EventArgs e)
+        {
+            _tbPath.ForeColor = _pathForeColor;
+            _checkTimer.Stop();
+            _checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Tidies the entry when the user leaves the text box and checks it without delay.
+        /// </summary>
+        private void _tbPath_Leave(object sender, EventArgs e)
+        {
+            string path = GetEnteredPath();
+            if (_tbPath.Text != path)
+            {
+                _tbPath.Text = path;
+            }
+            CheckPath();
+        }
+
+        /// <summary>
+        /// Runs the scheduled check once; CheckPath stops the timer.
+        /// </summary>
+        private void _checkTimer_Tick(object sender, EventArgs e)
+        {
+            CheckPath();
         }
 
         #endregion
@@ -119,6 +240,11 @@
             {
                 components.Dispose();
             }
+            // The dialog does not belong to the components container.
+            if (disposing && (_openDlg != null))
+            {
+                _openDlg.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -131,6 +257,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._checkTimer = new System.Windows.Forms.Timer(this.components);
             this._buttonSearch = new System.Windows.Forms.Button();
             this._labelPath = new System.Windows.Forms.Label();
             this._tbPath = new EvmeVio.GUI.Controls.TouchControls.OskTextBox();
@@ -170,10 +298,13 @@
             this._tbPath.Name = "_tbPath";
             this._tbPath.Size = new System.Drawing.Size(527, 23);
             this._tbPath.TabIndex = 3;
+            this._tbPath.TextChanged += new System.EventHandler(this._tbPath_TextChanged);
+            this._tbPath.Leave += new System.EventHandler(this._tbPath_Leave);
             // 
             // _openDlg
             // 
             this._openDlg.DefaultExt = "exe";
+            this._openDlg.RestoreDirectory = true;
             this._openDlg.Filter = "Stresspilot|stresspilot.exe";
             // 
             // _pbScreenShot
@@ -185,6 +316,11 @@
             this._pbScreenShot.Size = new System.Drawing.Size(402, 254);
             this._pbScreenShot.TabIndex = 0;
             this._pbScreenShot.TabStop = false;
+            // 
+            // _checkTimer
+            // 
+            this._checkTimer.Interval = 400;
+            this._checkTimer.Tick += new System.EventHandler(this._checkTimer_Tick);
             // 
             // ConfigControl
             //
